When the request that tells a recording server to process its pending tasks fails to get through, it is simply dropped. The caller sees the exception, but nothing remembers that the recorder was never told, so it hears nothing until some unrelated later call to ProcessPendingTasks. A short network outage can therefore leave tasks waiting for no good reason. Please have a failed request sent again once IsConnectionAlive finds the recorder running. ProcessPendingTasks should still throw as it does today, and the answer from IsConnectionAlive must not depend on how the repeated request fares.

The loop in ProcessPendingTasks exchanges keepRunning to 0 and then calls _communicator.Send for processpendingtasks. That order is right for merging overlapping calls, because a request arriving during the send sets the flag again and earns another pass. It has a cost on failure, though. By the time Send throws, the request has already been consumed, and no other state records that it never arrived.

The existing comment at the send only promises that isBusy is released, so later calls are not locked out. That protects the next caller, not the request that just failed. Whether the recorder ever hears about it then depends on somebody calling ProcessPendingTasks again for a different reason. The caller does get the exception, but it would have to build its own retry, and I have no grounds to assume that it does.

IsConnectionAlive is the natural moment to catch up. It already asks the recorder for its status over the same communicator and reports IsRunning, so a true answer is direct evidence that the recorder can be reached and is working. At that point a request left over from an outage has a good chance of getting through. If the recorder answers but is not running, repeating the request makes little sense, so I keep it for a later check.

I considered retrying straight away inside the loop. The send is synchronous, so that would hold the caller through one failed attempt after another, and an outage usually outlasts a couple of immediate retries. A timer would avoid this, but it brings a second thread and a lifetime to manage in a class whose loop is built around whichever caller happens to arrive. Putting keepRunning back to 1 after a failure is no better: the flag means that the loop owes another pass, so setting it on failure risks turning an outage into repeated attempts.

So I add a separate int, undeliveredRequest, handled with Interlocked like its neighbours. The loop sets it to 1 when Send throws and rethrows the same exception, which leaves ProcessPendingTasks failing exactly as before. When Send returns normally, the loop puts it back to 0, because one successful send covers any earlier failure: the request carries no payload in the call, only a path, so there is nothing to count or queue. One flag is enough however many requests fail in a row.

The repeat goes through ProcessPendingTasks rather than calling Send directly. That keeps the rule that only one thread sends at a time, and it merges the repeat with any ordinary request that turns up meanwhile. The helper first exchanges undeliveredRequest to 0 and returns if it was already 0, so two connection checks running side by side cannot both claim the same failure. If another thread owns the loop at that moment, the claim has become a keepRunning request, which the owner picks up as it does for any other caller.

Take a single call while the recorder is down. Under the present lines keepRunning goes from 1 to 0, Send throws, and both the exception and the request leave the method together. When the recorder returns and the status reports IsRunning as true, IsConnectionAlive returns true and sends nothing further. Under the new lines the same failure leaves undeliveredRequest at 1. The next check that reads IsRunning as true exchanges it to 0, runs ProcessPendingTasks, sends once and returns true. A check after that finds 0 and sends nothing.

Now suppose the repeat fails as well. The loop sets undeliveredRequest to 1 again before the exception leaves it, so the request survives for the following check. The helper catches the exception and writes it to the log with the recorder id, and IsConnectionAlive still returns true, because the status request did succeed. Without that catch, a WebApiException from the repeat would land in the handler already wrapped around the status request and be mistaken for a failed check, while any other exception would escape from a method that already had its answer. That is why the catch is broad here, when the handler for the status request is narrow.

A caller can notice one thing: a check that finds a leftover request now takes as long as the status request plus the repeated send, and both block. This happens only after a failure and only when the recorder has just answered, so I accept it. Whoever polls IsConnectionAlive probably does so on a background thread, but that still has to be checked. A persistent fault at the recorder also produces one log entry per check, which seems fair for something that keeps failing.

There is a small window in which the repeat is redundant. A check can claim the flag while another thread is in the middle of a send that then succeeds, and the result is one extra request. Since the message only asks the recorder to look at its pending tasks, an extra one should be harmless, and guarding against it would need a lock that the current design deliberately avoids.

The constructor keeps its signature, so the factory method in WebApiRecorderEntryBase that creates this entry with nine arguments needs no change. The comments do need attention: the class header, the ProcessPendingTasks summary, the remark at the send and the IsConnectionAlive summary should all mention the leftover request, since a status check that may also send something would otherwise surprise a reader.

Tests should use a communicator whose Send can be told to throw. They should pin down that the exception still reaches the caller of ProcessPendingTasks, that the next check with IsRunning true sends exactly once, and that the one after it sends nothing. Further cases are a check with IsRunning false, which must send nothing yet keep the request, a repeat that throws, which must still yield true and be tried again, and an ordinary successful call in between, which must clear the leftover. How a test gets its own communicator into the entry still has to be worked out.

@@ -6,7 +6,8 @@
  * SendCommandToRecorderAsync and SendResponseToRecorderAsync deliver a command or response through
  * a translator that uses the same communicator. Because EntryIsCompatible resolves to false, every
  * method guarded by it throws NotSupportedByLegacyRecorderException, while the unguarded ones
- * still queue.
+ * still queue. A processpendingtasks request that fails to reach the recorder is remembered and
+ * sent again by the next IsConnectionAlive call that finds the recorder running.
  */
 namespace VideoOS.Server.RecorderCommunication
 {
@@ -48,6 +49,13 @@
 		/// are merged into one further send.
 		/// </summary>
 		private int keepRunning = 0;
+		/// <summary>
+		/// Set to 1 when a processpendingtasks send throws, so that the request is not forgotten.
+		/// The next successful send puts it back to 0, and ResendUndeliveredRequest claims it by
+		/// exchanging it to 0 before trying again. One flag covers any number of failed requests,
+		/// because a single successful send makes up for all of them.
+		/// </summary>
+		private int undeliveredRequest = 0;
 		public RecorderEntry252WebApi(Guid recorderId, Uri recorderAddress, Guid serviceId,
 			RecordingServerServiceType serviceType, RecorderConnectionStatus connectionStatus,
 			RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus,
@@ -420,7 +428,9 @@
 		/// Sends processpendingtasks to the recorder synchronously, lets only one thread do so at a
 		/// time, and merges overlapping calls. For example, if calls B and C arrive while A's send
 		/// is in flight, both set keepRunning to 1 and return, and A's loop then makes exactly one
-		/// more send on their behalf.
+		/// more send on their behalf. If the send throws, the exception reaches the caller and the
+		/// request is also kept, so that IsConnectionAlive can repeat it once the recorder is
+		/// running again.
 		/// </summary>
 		public override void ProcessPendingTasks()
 		{
@@ -440,9 +450,21 @@
 				// returns 0 and the loop ends.
 				while (Interlocked.Exchange(ref keepRunning, 0) == 1)
 				{
-					// The send blocks and cannot be cancelled. If it throws, the finally block
-					// still releases isBusy, so later calls are not locked out.
-					_communicator.Send("api/commands/recorder/processpendingtasks", default(CancellationToken));
+					try
+					{
+						// The send blocks and cannot be cancelled. If it throws, the outer finally
+						// block still releases isBusy, so later calls are not locked out.
+						_communicator.Send("api/commands/recorder/processpendingtasks", default(CancellationToken));
+					}
+					catch (Exception)
+					{
+						// keepRunning was cleared before the send, so without this flag nothing
+						// would remember that the recorder was never told.
+						Interlocked.Exchange(ref undeliveredRequest, 1);
+						throw;
+					}
+					// The recorder has been told now, which also covers any earlier failure.
+					Interlocked.Exchange(ref undeliveredRequest, 0);
 				}
 			}
 			finally
@@ -517,8 +539,34 @@
 		}
 
 		/// <summary>
+		/// Repeats a processpendingtasks request that failed earlier, if there is one. A new
+		/// failure is logged and not thrown, so the caller's own result is unaffected.
+		/// </summary>
+		private void ResendUndeliveredRequest()
+		{
+			// Claims the leftover request, so concurrent connection checks do not both repeat it.
+			if (Interlocked.Exchange(ref undeliveredRequest, 0) == 0)
+			{
+				return;
+			}
+			try
+			{
+				// Going through ProcessPendingTasks keeps to one sending thread at a time and
+				// merges the repeat with requests that arrive meanwhile.
+				ProcessPendingTasks();
+			}
+			catch (Exception exception)
+			{
+				// A failed send has set undeliveredRequest again, so a later check retries it.
+				RecorderCommManager.Logger.LogError(exception, "Repeating the request to process pending tasks failed. Recorder: {RecorderId}", RecorderId);
+			}
+		}
+
+		/// <summary>
 		/// Asks the recorder for its status and reports its IsRunning flag, so a recorder that is
-		/// reachable but not running also yields false.
+		/// reachable but not running also yields false. When the recorder is running, a
+		/// processpendingtasks request that failed earlier is sent again before this returns; the
+		/// outcome of that send does not change the result.
 		/// </summary>
 		public override bool IsConnectionAlive()
 		{
@@ -527,7 +575,13 @@
 				// A synchronous request; it blocks the calling thread until the communicator
 				// returns or throws.
 				var status = _communicator.Receive<RecorderStatusModel>("api/recorder/status");
-				return status.IsRunning;
+				bool isRunning = status.IsRunning;
+				if (isRunning)
+				{
+					// A recorder that is not running keeps its leftover request for a later check.
+					ResendUndeliveredRequest();
+				}
+				return isRunning;
 			}
 			catch (WebApiException)
 			{
